A section template on disk is only found under a name that carries the page type, so a template meant to look the same on several kinds of page has to be copied once for each. Let one template file without the page type in its name serve every page type that has no specific version. Specific templates must still win, and a section with neither file must still show the missing-template fallback.

Each section's template path is built from three parts: the section's own prefix, a prefix that follows from the page type, and the template name. Exactly one path comes out of that, and if the file is not there the section goes straight to `FallbackCategoryControl`. Nothing in between lets a site say that a template is the same everywhere, so sharing one means keeping identical copies whose names differ only in the middle part, and those copies can drift apart.

The natural shared name is the one the path already has when the page-type part is empty: section prefix plus template name. I prefer that to a new marker such as a "Shared_" prefix, because it adds no naming convention and matches what a page type without its own prefix already resolves to. A setting on the page definition would also work, but it would spread the feature into other types for something the files on disk can express by themselves. The order matters: the specific file is tried first, and the shared one only when the specific one is absent, so every section that finds its template today keeps the same path.

Take section prefix `A_`, a CONFIG page and template `Std`. Today the only candidate is `A_Category_Std.ascx` in the user data folder; if just `A_Std.ascx` exists there, the fallback control is shown. With the change the first lookup still fails, the second finds `A_Std.ascx`, and `filePath` moves to it, so the section carries on as an ordinary template. If both files exist, `A_Category_Std.ascx` is used and the shared one is never looked up. If neither exists, `filePath` keeps the specific name and the fallback appears as before.

Two edge cases need care. A null template means there is no file to look for, so it must skip both lookups as it skips the single check now. When `filePrefix` is null the specific and shared names are the same, so a second lookup would only repeat the first, and I leave it out. One consequence is intended but worth knowing: a site that happens to have an unprefixed file with a matching name will now see it rendered where the fallback stood. The code that loads the control further on probably reads `filePath` too, which is why I reassign that variable instead of carrying a second one; I still have to check that nothing there depends on the page-type part of the name.

Building the path and testing for the file each happen twice now, so both go into small private helpers, which keeps the two candidates from diverging in folder or extension. `ClientUI` constructs the section from the page definition alone, and that call is unaffected. A test should pin four cases for one CONFIG section: only the specific file, only the shared file, both, and neither, plus a null template that reaches no file lookup.

@@ -235,6 +235,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the virtual path of a section template. A null page type prefix gives the path of
+        /// the template shared by all page types.
+        /// </summary>
+        private static string getTemplatePath(string sectionPrefix, string pageTypePrefix, string template)
+        {
+            return $"{WebPath.GetPath(WebPathEntry.UserDataFolder, WebPathType.Virtual)}/{sectionPrefix}{pageTypePrefix}{template}.ascx";
+        }
+
+        private static bool templateExists(string virtualPath)
+        {
+            return System.IO.File.Exists(System.Web.HttpContext.Current.Request.MapPath(virtualPath));
+        }
+
         private void addSectionContents()
         {
             // Declared outside the loop but reassigned on each pass from the page type alone.
@@ -280,13 +294,27 @@
 
                 // Example: section prefix A_, page type CONFIG and template Std give {virtual user
                 // data folder}/A_Category_Std.ascx.
-                string filePath = $"{WebPath.GetPath(WebPathEntry.UserDataFolder, WebPathType.Virtual)}/{prefix}{filePrefix}{template}.ascx";
-
-                // A named template that is missing on disk is replaced by a
+                string filePath = getTemplatePath(prefix, filePrefix, template);
+
+                // A null template skips the check.
+                bool templateMissing = template != null && !templateExists(filePath);
+
+                // Without a template for this page type, one shared by all page types is used if
+                // present. Example: A_Std.ascx stands in for a missing A_Category_Std.ascx.
+                if (templateMissing && filePrefix != null)
+                {
+                    string sharedPath = getTemplatePath(prefix, null, template);
+                    if (templateExists(sharedPath))
+                    {
+                        filePath = sharedPath;
+                        templateMissing = false;
+                    }
+                }
+
+                // A named template with neither file on disk is replaced by a
                 // FallbackCategoryControl, logged, and the rest of this section's handling is
-                // skipped; a null template skips the check.
-                if (section.SectionTemplate != null &&
-                    !System.IO.File.Exists(System.Web.HttpContext.Current.Request.MapPath(filePath)))
+                // skipped.
+                if (templateMissing)
                 {
                     Controls.Add(LoadControl(typeof(FallbackCategoryControl),
                                              new object[] {section}));
